Online data for credits can only be requested for all given ids at once, in a single call to the banking API. Callers with a long id list have no way to keep each request small short of slicing the list themselves. Let them ask for the data in groups of a size they choose, with one result per group in id order. Existing calls must behave as before.

GetCreditsOnlineDataList ends in a single Post to credits/v3/get-online-data-list, with one requestBody and one ContractOnlineDataListResult coming back. However many ids the caller hands over, they travel together, so the size of the request and the work behind it grow with the list. Nothing here lets a caller bound that, and anyone who needs to must write the slicing loop outside this class.

I want a separate method, GetCreditsOnlineDataInBatches, that cuts the ids into consecutive ranges and awaits GetCreditsOnlineDataList for each one. Going through the existing method keeps the route and the relationTypes guard in one place. Adding a batch size to the existing method is the obvious alternative, but it returns one result object, so I would have to merge several. How ContractOnlineDataListResult could be merged correctly is something I would have to check, and a wrong guess would quietly distort data. Returning a list with one result per batch avoids that and leaves the present signature alone. The batch size is a required argument, because I know of no server limit from which to derive a sensible default.

The summary needs a decision. A summary probably describes only the ids in its own request, so per-batch summaries could be mistaken for a total. The new method therefore always passes includeSummary as false and offers no such parameter; a caller who wants a summary still has the single request. Batches run one after another, which keeps the results in id order and avoids sending a burst of requests. The cost is that an exception in a later batch propagates and the earlier results are lost to the caller, which I accept for a method that returns everything at once.

Take the ids 1, 2, 3, 4 and 5. Today they go out in one post and yield one result. With a batch size of 2, the new method makes three calls, for 1 and 2, then 3 and 4, then 5, and returns a list of three results. The last range is shortened by Math.Min, so GetRange never reaches past the end. A batch size of 10 gives one call with all five ids. An empty list gives no calls and an empty result list. A batch size of 0 would leave the loop standing still, so anything below 1 throws ArgumentOutOfRangeException before any request is sent; System is already imported for that.

The header comment says that both methods build a params object and post it, which stops being true once a third method delegates, so it has to name the two that do and describe the third. Tests should pin down the ranges for five ids with size 2, an exact multiple such as four ids with size 2, the empty list, the rejected size of 0, and that relationTypes and onlyActive reach every batch. CreditManager is constructed by ApiClient with just the client, and that constructor call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Requests credits from the banking API, either as a filtered list or as online data for given
- * ids. Both methods build a params object, copy in the caller's filters and post it to a versioned
- * credits route through the stored ApiClient.
+ * ids. GetCredits and GetCreditsOnlineDataList build a params object, copy in the caller's filters
+ * and post it to a versioned credits route through the stored ApiClient.
+ * GetCreditsOnlineDataInBatches splits the ids and calls GetCreditsOnlineDataList for each part.
  */
 using System;
 using System.Collections.Generic;
@@ -67,5 +68,31 @@
         }
         
         return await _client.Post<ContractOnlineDataListResult<CreditOnlineData>>("credits/v3/get-online-data-list", true, requestBody: requestParams);
+    }
+
+    public async Task<List<ContractOnlineDataListResult<CreditOnlineData>>> GetCreditsOnlineDataInBatches(
+        List<int> ids,
+        CreditAccessLevels desiredAccess,
+        int batchSize,
+        List<CreditRelationType> relationTypes = default,
+        bool onlyActive = true)
+    {
+        // With a size below one the loop would never get through the ids.
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be at least 1.");
+        }
+
+        var results = new List<ContractOnlineDataListResult<CreditOnlineData>>();
+
+        // The batches are requested one after another, so the results follow the order of the ids.
+        // No summary is requested, since it could be mistaken for a total over all the ids.
+        for (var start = 0; start < ids.Count; start += batchSize)
+        {
+            var batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            results.Add(await GetCreditsOnlineDataList(batch, desiredAccess, false, relationTypes, onlyActive));
+        }
+
+        return results;
     }   
 }
